A player who leaves the game during the PvP retention chest cooldown gets exactly one local notification, at the moment the chest is ready. If that one is missed or swiped away, nothing reminds them again, which defeats a chest meant to bring people back. Please have players who stay away reminded one day and three days after the chest becomes ready, with the same title and message as now. The first notification must keep its current timing. Players who get no notification today because the cooldown has run out should still get none.

The command works out how many whole seconds of the PvP chest cooldown are left, returns if there are none, and otherwise builds a single ScheduleLocalNotificationVO and adds it to CollectLocalNotifications.LocalNotifications. That one entry is all an absent player ever gets from this command for the chest. It goes off when the cooldown ends, and if the player is asleep, busy or clears it without thinking, the chest sits ready with no further prompt. For a feature whose whole purpose is retention, a single attempt is thin.

What I want is a short series instead of one entry: the announcement when the chest is ready, then a reminder one day later and another three days later. The collection already accepts entries through Add and each entry carries its own Delay, so nothing about the shape of the data has to change. The series is just the same remaining time with different amounts added to it.

I keep the amounts in one array of offsets in seconds, with zero as the first element. Treating the announcement as offset zero means there is one path through the code, not a special first case followed by a loop for the rest. It also makes the schedule readable in one place, so tuning it later means changing one line. Using whole days is deliberate: apart from clock changes, each reminder lands at the same local hour as the announcement, so a chest that becomes ready in the early evening is not followed by a prompt in the middle of the night.

The alternative would be a repeating notification, but the object built here is only given a delay, a title and a message, and I have no basis for assuming it supports repetition. An open-ended repeat would also nag someone who has quit for good. Two reminders and then silence is the better behaviour. I also considered separate wording for the reminders, but that needs new localization entries in every language, and the existing localNotification_retentionChestPvp_title and localNotification_retentionChestPvp_content keys describe the same chest. They can be reused as they are.

Take the figures already used in the comment beside the calculation: a restart time of 1000.7 and a clock at 400.2 leave 600.5 seconds, which floors to 600. Today that yields one entry with a delay of 600. With the series it yields three, with delays of 600, 87000 and 259800, in that order. The first is identical to the present one, so the announcement does not move. With a restart time of 400.5 and the same clock, about 0.3 seconds remain, the floor is 0, and the command returns with nothing added, both now and afterwards.

That second case deserves a decision of its own. One could argue that a player who leaves with the chest already ready should get the day-one and day-three reminders too. I leave that out. A restart time in the past probably also covers a cooldown that was never started or has not been loaded, and this command has no way to tell those apart from a chest that is really waiting. The guard therefore stays as it is, and I extend its comment to say that the reminders are skipped along with the announcement.

Building the entry moves into a small private method that takes the delay. Each call creates a fresh Title and Message object. Sharing one pair across the three entries would save a few allocations, but it would also mean that any later code that alters the text of one entry alters all of them, and that is not worth risking for so little.

RetentionChestConfig binds this command by its type, and neither the type name nor Execute changes, so the binding is unaffected. What does need checking is the code that schedules the collected entries. It probably cancels pending notifications when the player comes back, because even the single entry of today would otherwise fire for someone who returns before the cooldown ends. With reminders up to three days out, that cancellation matters more. It is also worth confirming that entries with equal titles are not merged there.

A test should pin down the number of entries and their exact delays for a running cooldown, checking that the first delay equals the floored remaining time and that the others are 86400 and 259200 seconds later. It should check that all three carry the two existing text keys, and that a remaining time of zero or less adds nothing at all. Because Time.realtimeSinceStartup is read directly, the test has to set the restart time relative to that clock and compare the gaps between delays where the absolute value could shift by a second. The summary at the top speaks of one notification and one delay, so its wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Adds a local notification for the PvP retention chest to a shared collection. It runs when the
+ * Adds local notifications for the PvP retention chest to a shared collection. It runs when the
  * absent-notification collection signal is dispatched. Nothing is added when there is no local
  * player, when the player is below the PvP unlock level, or when no cooldown time remains.
- * Otherwise the delay is the remaining whole seconds, and the title and message are localization
- * keys.
+ * Otherwise the first notification is delayed by the remaining whole seconds, and reminders follow
+ * at fixed offsets after it for a player who stays away. The title and message are localization
+ * keys, the same for every notification.
  */
 using System;
 using com.elroria.actionRTS.contexts.main.controller.services;
@@ -18,6 +19,18 @@
 {
     public class CollectLocalNotificationForRetentionChestsCommand : Command
     {
+        private const long SecondsPerDay = 24 * 60 * 60;
+
+        // Seconds after the end of the cooldown at which the player is notified. The first entry
+        // announces that the chest is ready, the later ones remind a player who has not returned.
+        // Whole days keep the reminders at the same time of day as the announcement.
+        private static readonly long[] NotificationOffsets =
+        {
+            0,
+            SecondsPerDay,
+            3 * SecondsPerDay
+        };
+
         #region Inject
 
         [Inject]
@@ -55,13 +68,24 @@
             var secondsOfCooldownRemaining = (long) Math.Floor( RetentionChestService.RestartTimePvp - Time.realtimeSinceStartup);
 
             // A cooldown that has already elapsed, or is under one second away, needs no
-            // notification.
+            // notification. The reminders are skipped as well, since they only follow up on an
+            // announcement.
             if (secondsOfCooldownRemaining <= 0)
                 return;
 
-            var pvpLocalNotification = new ScheduleLocalNotificationVO()
+            foreach (var offset in NotificationOffsets)
             {
-                Delay = secondsOfCooldownRemaining,
+                var pvpLocalNotification = CreatePvpLocalNotification(secondsOfCooldownRemaining + offset);
+                CollectLocalNotifications.LocalNotifications.Add(pvpLocalNotification);
+            }
+        }
+
+        // Creates new text objects on every call, so that the collected notifications share none.
+        private static ScheduleLocalNotificationVO CreatePvpLocalNotification(long delay)
+        {
+            return new ScheduleLocalNotificationVO()
+            {
+                Delay = delay,
                 Title = new TextLocalizeVO()
                     {
                         TextId = "localNotification_retentionChestPvp_title"
@@ -71,8 +95,6 @@
                         TextId = "localNotification_retentionChestPvp_content"
                     }
             };
-
-            CollectLocalNotifications.LocalNotifications.Add(pvpLocalNotification);
         }
     }
 }
